Colors drawn on a gray surface are always reduced to the plain average of red, green and blue. Pure red, pure green and pure blue all therefore end as the same gray, 85, and colored shapes that are easy to tell apart on screen can merge completely. We want an option, chosen when the object is created, that weighs the channels by how bright they look to the eye. Single colors and runs of packed colors must both follow it. Anyone who does not ask for it must keep exactly today's gray values.

Two places in this class turn a packed color into gray. SelectControl takes one color and returns alpha in the high byte and gray in the low byte, and the staging loop in PublishComponent does the same split for every color of a run. Both add red, green and blue and divide by 3, so every channel counts equally. Nothing in either place, nor in the constructor, lets a caller ask for anything else.

The equal share is what hurts. The eye sees full green as much brighter than full red, and full red as brighter than full blue, yet the average maps all three to 255 / 3 = 85. A red shape on a green ground then has no contrast at all once it is gray. The average is not wrong as such, and it is cheap, but it cannot be the only choice for anyone who wants the gray result to keep the contrast of the colored one.

Both conversions have to change together. If only SelectControl learned the weights, a solid fill and a run of packed colors holding the same red would come out as two different grays on the same surface. Today they agree only because the same arithmetic is written out twice. So I want a single private helper, ToGray, that takes a packed color and returns the gray byte, with both places calling it. Then they cannot drift apart, whichever setting is active.

For the choice itself I use a second constructor with a boolean, weightByLuminance, and keep the existing one-argument constructor, which passes false. Existing callers probably construct this class with just the surface, and that call still compiles and still means the plain average. I prefer this to a settable property because the setting should not change halfway through a drawing: shapes already written would keep their old grays while later ones took new values. Fixing it at construction rules that out.

Instead of branching for every pixel, I store three weights and their sum. The default is 1, 1, 1 with a sum of 3, so the formula becomes (red + green + blue) / 3, exactly the present expression with the same truncation. The luminance setting uses 299, 587 and 114 with a sum of 1000, the split long used for video luma. One formula then serves both modes, at the price of three multiplications per color, and the staging loop carries no test of a mode.

Integer arithmetic is enough here. The largest possible weighted sum is 255 * 1000 = 255000, far inside the range of an int, and dividing by the weight sum can never give more than 255, so the cast to byte loses nothing. Neutral colors are also safe: when red, green and blue share a value v, the sum is v times the weight sum and the division returns exactly v. Black stays 0 and white stays 255 in either mode.

Taking 0x80FF0000 as an input, the present SelectControl computes (255 + 0 + 0) / 3 = 85 and returns 0x8055. With the default constructor the new lines give the same 0x8055. With the weights on, 255 * 299 is 76245, divided by 1000 that is 76, or 0x4C, and the result is 0x804C. The alpha byte is 0x80 in every case, because alpha is taken straight from the top byte and the weights never touch it.

A run shows the gain better. For the colors 0xFFFF0000, 0xFF00FF00 and 0xFF0000FF, the staging buffer today holds gray 85 three times, each followed by alpha 255. Under the default setting it still does. With luminance weights the three grays become 76, 149 and 29, again each followed by alpha 255. The layout of the buffer does not change: gray stays at even indexes and alpha at odd ones, so the SearchEditor call that follows can stay as it is.

Truncation deserves a word, since the present code has a comment about it. The channels 255, 255 and 254 average to 254 rather than rounding to 255, and I keep that, because rounding would shift default output by one for many colors. The weighted mode truncates in the same way, so the two modes differ only in their weights. The comment moves along with the arithmetic into the helper, and it names equal weights so that it stays true.

BatchBuildPage needs no new behavior. Its comment says that source offsets count two bytes per pixel, so its source holds no packed 32-bit colors, and there are no separate red, green and blue values left to weigh. Whatever gray such a surface holds was settled when it was drawn. A caller who wants matching results should presumably create the object for the source surface with the same setting. I note beside the copying loop that the weighting does not apply there, since a reader of the new option would wonder.

I considered letting callers pass arbitrary weights. That would need rules for negative values and for a sum of zero, which would make the division throw, and nothing here suggests that anyone needs a custom mix. A boolean offers the one useful alternative and leaves no invalid input. If more mixes are wanted later, the stored weights make that a change to the constructor alone. The staging buffer keeps its size of 16384 pixels, because the option does not alter how much a run stages.

A test should pin the default first: with the one-argument constructor, SelectControl on 0x80FF0000 gives 0x8055, and the primaries all give gray 85. With the weights on, the same primaries should give 76, 149 and 29, neutral grays should come back unchanged, and alpha should survive as it came in. The last check is that a run of one color, blended through PublishComponent, lands on the same gray that SelectControl returns for that color, in both modes. That agreement is what the shared helper is there to guarantee.

@@ -1,6 +1,7 @@
 /*
- * Writes runs into a byte surface with one byte per pixel, turning packed 32-bit colors into the
- * average of their three lower bytes plus the top byte as alpha. Per-row spans from a
+ * Writes runs into a byte surface with one byte per pixel, turning packed 32-bit colors into a
+ * gray made from their three lower bytes plus the top byte as alpha. The gray is the plain
+ * average unless the constructor is asked for luminance weights. Per-row spans from a
  * ReferenceProvider, runs of packed colors, and blocks copied from another surface all end in the
  * inherited generatorDisposed object's SearchEditor. Each call gets a target offset computed from
  * the surface bounds and width. Runs of packed colors are first staged in a reusable buffer with
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// Implements methods for building runs in a destination image with ColorType.Gray8 color format.
+    /// Packed colors become gray either as the plain average of their channels or, if chosen at
+    /// construction, by luminance weights.
     /// </summary>
     class AssemblySettings : OutlineResolver
     {
@@ -24,27 +27,76 @@
 
         private const int pathHeader = 16384;
 
+        /// <summary>
+        /// Shares of the color channels in a gray value. They are all 1 for the plain average.
+        /// </summary>
+        private readonly int redWeight;
+        private readonly int greenWeight;
+        private readonly int blueWeight;
+
+        /// <summary>
+        /// Sum of the three channel weights, by which the weighted channel sum is divided.
+        /// </summary>
+        private readonly int weightSum;
+
+        /// <summary>
+        /// Uses the plain average of red, green and blue as gray.
+        /// </summary>
         internal AssemblySettings(MivaFen.Rendering.RenderingSurfaces.PdfByteRenderingSurface logPosition)
+            : this(logPosition, false)
+        {
+        }
+
+        /// <summary>
+        /// If weightByLuminance is true, the channels count by how bright they look, so that pure
+        /// red, green and blue give different grays. Otherwise gray is the plain average.
+        /// </summary>
+        internal AssemblySettings(MivaFen.Rendering.RenderingSurfaces.PdfByteRenderingSurface logPosition,
+                                  bool weightByLuminance)
         {
             this.logPosition = logPosition;
             managerInitialized = new byte[16384 * 2];
+
+            if (weightByLuminance)
+            {
+                redWeight = 299;
+                greenWeight = 587;
+                blueWeight = 114;
+            }
+            else
+            {
+                redWeight = 1;
+                greenWeight = 1;
+                blueWeight = 1;
+            }
+            weightSum = redWeight + greenWeight + blueWeight;
         }
 
         /// <summary>
         /// Example: 0x80FF0000 gives alpha 0x80 and gray (255+0+0)/3 = 85, returned as 0x8055, with
-        /// alpha in the high byte and gray in the low one.
+        /// alpha in the high byte and gray in the low one. With luminance weights the gray is
+        /// 255*299/1000 = 76 and the result 0x804C.
         /// </summary>
         internal override int SelectControl(int logPosition)
         {
             byte alpha = (byte)((logPosition >> 24) & 0xFF);
-            byte red = (byte)((logPosition >> 16) & 0xFF);
-            byte green = (byte)((logPosition >> 8) & 0xFF);
-            byte blue = (byte)((logPosition >> 0) & 0xFF);
-
-            // Integer division truncates, so 255, 255 and 254 average to 254.
-            byte gray = (byte)((red + green + blue) / 3);
+            byte gray = ToGray(logPosition);
 
             return ((alpha << 8) | gray);
+        }
+
+        /// <summary>
+        /// Reduces the three lower bytes of a packed color to one gray value by the channel weights.
+        /// The alpha byte is ignored.
+        /// </summary>
+        private byte ToGray(int color)
+        {
+            int red = (color >> 16) & 0xFF;
+            int green = (color >> 8) & 0xFF;
+            int blue = (color >> 0) & 0xFF;
+
+            // Integer division truncates, so with equal weights 255, 255 and 254 average to 254.
+            return (byte)((red * redWeight + green * greenWeight + blue * blueWeight) / weightSum);
         }
 
         internal override void ProcessAssistant(ReferenceProvider logPosition)
@@ -69,13 +121,9 @@
         {
             for (int i = 0; i < pathHeader; i++)
             {
-                byte red, green, blue, alpha;
-                alpha = (byte)((firstWindow[lockMap + i] >> 24) & 0xFF);
-                red = (byte)((firstWindow[lockMap + i] >> 16) & 0xFF);
-                green = (byte)((firstWindow[lockMap + i] >> 8) & 0xFF);
-                blue = (byte)((firstWindow[lockMap + i] >> 0) & 0xFF);
-                this.managerInitialized[2 * i + 0] = (byte)((red + green + blue) / 3);
-                this.managerInitialized[2 * i + 1] = alpha;
+                int color = firstWindow[lockMap + i];
+                this.managerInitialized[2 * i + 0] = ToGray(color);
+                this.managerInitialized[2 * i + 1] = (byte)((color >> 24) & 0xFF);
             }
             // The destination offset is unscaled (1 byte per pixel), while the staging offset is
             // 0 because the run was staged from the start of the buffer.
@@ -115,7 +163,8 @@
             }
 
             // Copies lockMap rows of firstWindow pixels each. Source offsets count two bytes per
-            // pixel and target offsets count one.
+            // pixel and target offsets count one. The source holds no packed colors, so the channel
+            // weights do not apply here.
             for (int i = 0; i < lockMap; i++)
             {
                 this.generatorDisposed.SearchEditor(this.logPosition.Bitmap,
